The own-tasks page hands its task grid an empty user id while the signed-in user is still being looked up, then the real one. Show a progress indicator until the lookup is done, so that the grid only ever starts with the final result.

When RenderInCurrentScope is true, the page opens UserTaskDataGrid on every render and passes whatever UserId holds. UserId is null until GetOwnUser finishes, and Blazor renders once while OnInitializedAsync is still pending. The grid therefore starts with IsOwnTask true and no user, and gets the id only on a second render. What it does with that first null has to be checked in the grid, but it probably starts loading without a user, and the person at the screen has no sign that the page is still waiting.

I want the page to know whether the lookup has finished, and to open the grid only then. Testing UserId for null looks simpler, but UserId also stays null when the user service finds no own user, so such a page would wait forever. A separate private flag, set after GetOwnUser returns in OnInitializedAsync, tells "not yet known" from "nobody found". For the waiting state I use the plain HTML progress element, which is indeterminate without a value and needs no stylesheet. It takes the existing OwnTasks text as its aria-label, so no new translation is needed.

Suppose the lookup is slow and yields 42. Today the grid receives null and then 42; with the flag the page shows the progress element first, and the grid's first UserId is 42. If no user is found, the grid receives null on both renders today; afterwards the progress element comes first and the grid then opens with null. If all the initialization completes synchronously, the indicator never appears. If the lookup throws, the flag stays false and the exception leaves OnInitializedAsync as it does now.

The redirect branch keeps its condition, and the grid keeps its four attributes and their values. The comment about the grid first receiving null becomes false and has to be rewritten. A test should hold the user lookup open, check that only the progress element is rendered, then complete it once with a user and once with none, checking the grid's first UserId each time.

@@ -40,11 +40,19 @@
         {
             if (RenderInCurrentScope)
             {
+                var header = localization.GetString<UserTaskLanguageModel>(x => x.Menu.OwnTasks);
+                if (!ownUserLookupDone)
+                {
+                    // Blazor renders once while OnInitializedAsync is still pending.
+                    __builder.OpenElement(5, "progress");
+                    __builder.AddAttribute(6, "aria-label", header);
+                    __builder.CloseElement();
+                    return;
+                }
+
                 __builder.OpenComponent<Velranex.UserTask.Views.Components.UserTaskDataGrid>(0);
-                __builder.AddAttribute(1, "Header", localization.GetString<UserTaskLanguageModel>(x => x.Menu.OwnTasks));
-                // UserId is null until GetOwnUser has finished. Blazor renders once while
-                // OnInitializedAsync is still pending and again after it completes, so the grid
-                // can first receive null and then the id.
+                __builder.AddAttribute(1, "Header", header);
+                // The lookup is done here, so a null UserId means that no own user was found.
                 __builder.AddAttribute(2, "UserId",UserId);
                 __builder.AddAttribute(3, "ShowAssignee", false);
                 __builder.AddAttribute(4, "IsOwnTask", true);
@@ -65,12 +73,16 @@
         /// </summary>
         public int? UserId { get; set; }
 
+        // Separate from UserId, which is also null when the lookup finds no own user.
+        private bool ownUserLookupDone;
+
         protected override async Task OnInitializedAsync()
         {
             // Awaited before the user lookup, so the two steps run one after the other and never
             // in parallel.
             await base.OnInitializedAsync();
             await GetOwnUser();
+            ownUserLookupDone = true;
         }
 
         /// <summary>
